When a level's countdown gets close to zero, nothing changes on screen. The time label keeps its normal colour right up to the moment the failed dialog appears, so players often miss that they are running out of time. The label should turn a warning colour once the remaining seconds reach a threshold that can be set per scene. Optionally it should blink while counting, and an optional warning object should be shown. Designers also need a way to switch the warning off. Scenes that do not set anything should still work as before, apart from the warning itself.

Today the time label only has its text rewritten each frame. The text is the remaining seconds cast to int, a slash, and the scene's limit from timeToCompleteLevels. Its colour is never touched. The header comment says Update counts the timer down unless the game is paused and shows the failed dialog once time runs out. Nothing sits between those two states: the player gets no sign that the clock is nearly done. That gap is what I want to close, and it belongs to this class because it already owns both the countdown value and timeTM.

The threshold should be in whole seconds and should match what the player reads. The label shows (int)timeToCompleteLevel, so a float comparison such as timeToCompleteLevel <= warningSeconds would misbehave. At 30.4 seconds the label already reads "30/220", yet 30.4 <= 30 is false, so the warning would start one displayed second late. Instead I cast once and compare the same integer the label shows. With warningSeconds at 30, the warning starts the moment "30" appears.

I add four public fields next to timeTM, in the same plain public style as the rest of the class. warningSeconds defaults to 30, and any value of 0 or less turns the warning off completely. warningColor defaults to Color.red. blinkWarning defaults to true. timeWarning is an optional GameObject that is shown while the warning is active. A private normalTimeColor holds the label's own colour. The program builds levels at runtime with AddComponent and assigns cam, buttonPaused, fire and the other fields by hand, but not timeWarning. So timeWarning must tolerate null, and every use of it is null-checked. The other new fields have sensible defaults and need no assignment.

normalTimeColor is captured in Start, right after the scene's limit is loaded. When the component is added through AddComponent, timeTM is assigned before the first frame, and Start runs after that assignment, so reading timeTM.color there is safe. Start also hides timeWarning if one is set. A scene author can then leave the object active in the editor without it showing at the start of the level.

For the blink, I could toggle on Time.time or Time.unscaledTime, but I base it on the countdown value itself. The label shows warningColor while Mathf.Repeat(timeToCompleteLevel, 1f) is at least 0.5, and its normal colour otherwise. The colour therefore changes twice per counted second. Pausing sets isGamePaused and Time.timeScale to 0, and the countdown then stops advancing, so the blink freezes along with the clock. It never flickers behind the pause dialog. Time.time would freeze under timeScale 0 as well, but tying the blink to the countdown makes that link explicit. It also keeps the blink in phase with the digits changing.

Once timeToCompleteLevel drops below zero, the failed dialog has been shown and the clock has stopped. The label should then stay steadily in warningColor rather than freeze at whichever blink phase it happened to hit. I handle that with the same branch that serves blinkWarning being false: either case gives a steady warning colour. At -0.2 the cast gives 0, so the label reads "0/220", the warning is active, and the colour is steady red.

Two examples in scene 20, whose limit is 220. At 150.2 seconds the label reads "150/220" in its normal colour, both now and after the change, because 150 is above 30. At 29.7 seconds the label now reads "29/220" in its normal colour. With the change it reads the same text in red, since 29 <= 30 and 29.7 modulo 1 is 0.7, which is at least 0.5. At 29.3 the modulo is 0.3, so the label goes back to normalTimeColor for that half second. With blinkWarning off, both 29.7 and 29.3 show steady red.

The text itself does not change. The line that builds timeTM.text stays exactly as it is, and the colour update runs straight after it in Update. Callers that read the label, or tests that check it, see the same strings. The warning logic goes into its own private method placed just before the coroutines. Update is already long, and the method only reads timeToCompleteLevel and the new fields. timeWarning is only switched when its activeSelf differs from the wanted state, so it is not toggled every frame for no reason. The label colour is assigned each frame, which costs nothing, and it also restores the normal colour if something else recoloured the label.

Some edge cases. Scenes 1 and 2 have a limit of 0 in the table, so they would show the warning at once. Those scenes fail on the first frames anyway, so a red "0/0" changes nothing meaningful. If a designer sets warningSeconds above a level's limit, the warning is active from the start. That is what the setting asks for, so I do not second-guess it. tankdistance4 and tankdistance6 set isTimeOver directly, probably to stop the failed dialog on success. My logic keys off the countdown value, not isTimeOver. So a success inside the warning window probably leaves the label blinking at whatever value the clock reaches. That is harmless, and I leave it alone rather than guess how completion is signalled.

I leave several things untouched. The click handling, the fire cooldown and the crane swap do not change. The failed dialog still fires once on the same condition. No public static or existing field changes name or meaning, and the calls that enable the component from LevelStart keep working. The header comment describes what Update does each frame, so I extend it with one sentence about the warning to keep it accurate.

A test should build a level as the existing setup does, without assigning timeWarning, and check that nothing throws. It should set the countdown just above and just below the threshold and check timeTM.color against the captured normal colour and warningColor. It should check both blink halves, including that the colour is steady once time is negative. It should check that warningSeconds of 0 never changes the colour. Finally, with a timeWarning object assigned, it should check that the object is hidden after Start and shown once the displayed seconds reach the threshold.

@@ -3,7 +3,9 @@
  * flags and counters, then loads this scene's time limit from a table indexed by the loaded scene
  * number. Update runs every frame: it sets the cash label, raycasts mouse clicks against buttons
  * and scene objects, counts the timer down unless the game is paused, and shows the failed dialog
- * once time runs out. Coroutines handle the fire button's cooldown and swap in the repaired crane
+ * once time runs out. Once the shown seconds reach warningSeconds the time label turns
+ * warningColor, blinking with the countdown if blinkWarning is set, and the optional timeWarning
+ * object is shown. Coroutines handle the fire button's cooldown and swap in the repaired crane
  * after its animation. The public statics are shared with other scripts.
  */
 using UnityEngine;
@@ -47,6 +49,13 @@
 	public static bool digCount2;
 	public static bool levelCompl=false;
 	public TextMesh timeTM,cashh;
+	// Shown seconds at or below which the time label warns the player. 0 or less turns it off.
+	public int warningSeconds = 30;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	// Optional object shown while the warning is active; may be left unassigned.
+	public GameObject timeWarning;
+	private Color normalTimeColor;
 	public GameObject gamecontrol;
 	private bool checkIt;
 	private bool elephantdeath;
@@ -101,6 +110,11 @@
 		digCount2 = false;
 		levelCompl = false;
 		timeToCompleteLevel= timeToCompleteLevels[Application.loadedLevel];
+		// Remember the label's own colour so the warning can restore it between blinks.
+		normalTimeColor = timeTM.color;
+		if (timeWarning != null) {
+			timeWarning.SetActive(false);
+		}
 		checkIt=false;
 		counter=1;
 		isTimeOver=false;
@@ -210,6 +224,32 @@
 		// Casting to int truncates toward zero, so 123.7 seconds left in a 300-second level shows
 		// "123/300".
 		timeTM.text = ((int)timeToCompleteLevel).ToString () + "/" +timeToCompleteLevels[Application.loadedLevel].ToString ();
+		UpdateTimeWarning();
+	}
+	/// <summary>
+	/// Colours the time label once the shown seconds reach warningSeconds. The comparison uses the
+	/// same truncated value the label shows, so with 30 the warning starts as "30" appears. With
+	/// blinkWarning the label alternates between warningColor and its normal colour every half
+	/// second of countdown, so it stops blinking while the countdown is paused. Once time has run
+	/// out the label stays warningColor.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		int secondsLeft = (int)timeToCompleteLevel;
+		bool warn = warningSeconds > 0 && secondsLeft <= warningSeconds;
+		if (timeWarning != null && timeWarning.activeSelf != warn) {
+			timeWarning.SetActive(warn);
+		}
+		if (!warn) {
+			timeTM.color = normalTimeColor;
+		} else if (!blinkWarning || timeToCompleteLevel < 0) {
+			timeTM.color = warningColor;
+		} else if (Mathf.Repeat(timeToCompleteLevel, 1f) >= 0.5f) {
+			// Blinks on the remaining time, so it stays in step with the shown seconds.
+			timeTM.color = warningColor;
+		} else {
+			timeTM.color = normalTimeColor;
+		}
 	}
 	/// <summary>
 	/// Hides the fire button and shows its paused version for 9.5 seconds. WaitForSeconds uses
